When a player gets the scenario 3 quiz wrong, the quiz comes back with every earlier tick still in place. The same happens when the panel is closed and opened again. The player has to find and undo old ticks before answering afresh, and one forgotten tick spoils the next try.

Please let a scene choose that each attempt, whether a retry or a fresh opening of the panel, starts with nothing ticked. It should be off by default, so existing scenes keep today's behaviour, and clearing must not make the tick click sound.

The state of the quiz lives in two places that have to agree: the booleans in Answers and the visibility of the CheckMark child under each answer slot. CheckMarkOnOff is where they move together. Each press flips one boolean and then activates or deactivates the matching object. Nothing in the retry path or in the opening sequence touches either of them, and the comment above the delayed call to TryAgainToQuiz says outright that earlier selections carry over.

The practical effect is easy to trace. Suppose a player ticks only answer 2 and that is judged wrong. Answers then holds false, true, false, false. Four seconds later TryAgainToQuiz shows BackgroundPanel and BotMenu again and hides ResultMsg, and answer 2 is still ticked. If the player now presses 1 and 3, meaning to answer with just those two, Answers becomes true, true, true, false, which is not what they meant.

With the option switched on, the same player comes back to false, false, false, false with all four marks hidden. Pressing 1 and 3 gives true, false, true, false, exactly the two intended answers. With the option off, the retry leaves Answers at false, true, false, false as it does now, and the later presses give the same three ticks as before.

I want this to be a choice and not a new fixed rule. Keeping the ticks is a defensible design, because a player who was one answer off only has to correct that one, and the existing comment reads as if the behaviour is known. A public boolean field on the component fits how the class already exposes its settings, and it shows up in the inspector. A bool field starts as false, so a scene saved without it keeps its present behaviour without anyone opening it.

The option should cover both ways an attempt begins. Answers belongs to the component, so disabling and enabling the panel does not reset it, and the opening sequence only sets the menu-opened flag, moves the controllers to layer 5, hides other objects, loads resources, arranges the UI, positions the panel and plays narration. Clearing only on retry would leave a reopened panel with old ticks, which would be odd for a setting that promises a clean start. I name it ClearAnswersOnNewAttempt so that the name covers both cases.

The simplest way to clear would be to call CheckMarkOnOff for every slot that is currently ticked. I decide against it because that method ends by playing CheckBtnOnOff, so a retry with three ticks would ask for the click sound three times in a row, although the player pressed nothing. On opening, those sounds would also come just before the narration starts. Clearing has to be silent, so the state change needs to be separate from the sound.

That leads to a small private method, SetAnswer, which takes a slot index and the wanted state, stores the boolean and shows or hides the mark. ClearAnswers then walks over Answers and sets each entry to false. CheckMarkOnOff should use the same method. If its four hand-written branches stayed beside it, there would be two descriptions of how a slot and its mark are kept in step, and a later change to one could miss the other. The four branches differ only in the digit, so they fold into one range check and one call.

The folding must not alter what a button press does. Today the values 1 to 4 each flip their own entry, and any other value falls past all four conditions and reaches the sound call. The new condition accepts ansNum from 1 up to Answers.Length, and the sound call stays outside it, so a press with 0 or 5 still changes nothing and still plays the click. This relies on Answers having exactly four entries. The present branches use indices 0 to 3, so that is probably so, but it is worth checking at the declaration. The signature stays as it is, because buttons in the scene are probably wired to it.

SetAnswer finds its slot by joining "Answer" with the index plus one, which yields the same Answer1 to Answer4 names that the branches spell out. Looking up a CheckMark that is currently hidden is not a problem, since Transform.Find also returns inactive children, and the present code already depends on that when it turns a mark on. Clearing an already empty slot is harmless: it writes false again and deactivates an object that is already inactive.

On timing, I clear in TryAgainToQuiz and not at the moment the wrong answer is given. In practice the player sees the difference only when the question returns, and putting it beside the code that restores the panels keeps the retry in one place. It comes before the branch on QuizIndex, so it applies whichever question is being retried. One corner remains: if the panel is closed and reopened inside the four-second wait, the pending TryAgainToQuiz probably still fires and would clear ticks made in between. That delayed call already runs today, and I leave its scheduling alone.

The comment above the delayed call becomes wrong once the option exists, so it has to say that selections carry over unless the option is set. The new field also deserves a short summary, because its name alone does not say that off means the earlier ticks stay.

The tests already build a Scenario3Quiz panel and fetch this component from it, so there is a natural home for new cases. With the option on, a tick on answer 2 followed by a retry should leave all four marks inactive, and so should disabling and enabling the panel. With the option off, the mark on answer 2 should survive both. A further case should press each of 1 to 4 twice and see the mark appear and then vanish, and press 0 and 5 and see no mark change. It would also be good to confirm that clearing requests no CheckBtnOnOff sound, if the test setup can observe that.

@@ -50,6 +50,12 @@
     /// </summary>
     public int QuizIndex;
 
+    /// <summary>
+    /// When set, all answers are unchecked each time the panel is enabled and before each retry.
+    /// When not set, earlier selections stay checked.
+    /// </summary>
+    public bool ClearAnswersOnNewAttempt = false;
+
     public GameObject SteamVRLoadLevel;
     private List<string> QuizQuestionText = new List<string>();
 
@@ -105,6 +111,10 @@
         LoadSprite();
         LoadAudio();
         ArrangeUI(1);
+        if (ClearAnswersOnNewAttempt)
+        {
+            ClearAnswers();
+        }
         SetUpGuidePositionAndRotation();
         PlayNarration();
     }
@@ -301,62 +311,26 @@
     /// </summary>
     public void CheckMarkOnOff(int ansNum)
     {
-        if (ansNum == 1)
-        {
-            if (!Answers[0])
-            {
-                Answers[0] = true;
-                AnswerContainer.transform.Find("Answer1").Find("CheckMark").gameObject.SetActive(true);
-            }
-            else
-            {
-                Answers[0] = false;
-                AnswerContainer.transform.Find("Answer1").Find("CheckMark").gameObject.SetActive(false);
-            }
-        }
-
-        if (ansNum == 2)
-        {
-            if (!Answers[1])
-            {
-                Answers[1] = true;
-                AnswerContainer.transform.Find("Answer2").Find("CheckMark").gameObject.SetActive(true);
-            }
-            else
-            {
-                Answers[1] = false;
-                AnswerContainer.transform.Find("Answer2").Find("CheckMark").gameObject.SetActive(false);
-            }
-        }
-
-        if (ansNum == 3)
-        {
-            if (!Answers[2])
-            {
-                Answers[2] = true;
-                AnswerContainer.transform.Find("Answer3").Find("CheckMark").gameObject.SetActive(true);
-            }
-            else
-            {
-                Answers[2] = false;
-                AnswerContainer.transform.Find("Answer3").Find("CheckMark").gameObject.SetActive(false);
-            }
-        }
-
-        if (ansNum == 4)
-        {
-            if (!Answers[3])
-            {
-                Answers[3] = true;
-                AnswerContainer.transform.Find("Answer4").Find("CheckMark").gameObject.SetActive(true);
-            }
-            else
-            {
-                Answers[3] = false;
-                AnswerContainer.transform.Find("Answer4").Find("CheckMark").gameObject.SetActive(false);
-            }
+        if (ansNum >= 1 && ansNum <= Answers.Length)
+        {
+            SetAnswer(ansNum - 1, !Answers[ansNum - 1]);
         }
         VRSceneManager.GetComponent<PracticeScenario3Manager>().PlayUISound("CheckBtnOnOff");
+    }
+
+    // Keeps the stored answer and its CheckMark object in step; plays no sound.
+    private void SetAnswer(int index, bool isChecked)
+    {
+        Answers[index] = isChecked;
+        AnswerContainer.transform.Find("Answer" + (index + 1).ToString()).Find("CheckMark").gameObject.SetActive(isChecked);
+    }
+
+    private void ClearAnswers()
+    {
+        for (int i = 0; i < Answers.Length; i++)
+        {
+            SetAnswer(i, false);
+        }
     }
 
     /// <summary>
@@ -412,8 +386,7 @@
 
             VRSceneManager.GetComponent<PracticeScenario3Manager>().PlayUISound("QuizWrong");
 
-            // Answers and the check marks are not cleared before the retry, so earlier selections
-            // carry over.
+            // Earlier selections carry over to the retry unless ClearAnswersOnNewAttempt is set.
             Invoke("TryAgainToQuiz", 4.0f);
         }
     }
@@ -424,6 +397,10 @@
         transform.Find("Menu").transform.Find("BackgroundPanel").gameObject.SetActive(true);
         transform.Find("Menu").transform.Find("BotMenu").gameObject.SetActive(true);
         transform.Find("Menu").transform.Find("ResultMsg").gameObject.SetActive(false);
+        if (ClearAnswersOnNewAttempt)
+        {
+            ClearAnswers();
+        }
         // Only question 1 replays its narration on retry.
         if (QuizIndex == 1)
         {
